When a posted value cannot be converted to the type of its GenericLookUpViewModel property, the binder drops it without a trace. The property keeps its default, FormCollection has no entry, and the action receives a model that looks fine, so a typing mistake turns into silently wrong look-up settings.

Such a value should make ModelState invalid under the full posted field name, with a readable message and the rejected text kept for redisplay. A rejected value at an outer prefix level must not count once a deeper level posts the model's own values. Values that convert, and FormCollection, stay as they are.

The weak spot is the try block around prop.SetValue. It converts the posted value to the property type, sets it, and records the field in formColl. If the conversion throws, the catch for Exception is empty. The property keeps whatever the new model gave it, the field is missing from formColl, and nothing else happens.

For an action, that outcome cannot be told apart from a field that was never posted. The binder knows the name, the text and the property at that moment, and it throws all three away. ModelState exists in MVC for exactly this information, and bindingContext already carries it, so the binder needs no new channel to its callers.

Take a writable int property, say Width, and a model bound under the name lookup, with lookup.Width posted as 12px. Under the present lines ConvertTo throws, the catch swallows it, Width stays at its initial value and ModelState says nothing. Under the new lines Width and formColl end up the same, but ModelState gets an entry under lookup.Width that holds the attempted value 12px and the message "The value '12px' is not valid for Width.", assuming the property has no separate display name.

The obvious small step is to add the error straight from the catch. I don't want that, because this binder reads the form several times. It makes one pass with an empty prefix over the top-level keys, then one pass for each level of the model name, and later passes overwrite earlier dictionary entries. A failure in an early pass is therefore not a final verdict.

The empty-prefix pass makes this concrete. It looks at top-level keys, and a page can easily have an unrelated top-level field whose name happens to match a property. Suppose Width is posted as wide at the root and lookup.Width as 300. Today the root value fails quietly and the lookup pass sets 300, which is right. Reporting from the catch would leave the correct model with an error beside it, and an action that checks ModelState.IsValid would turn a good post away.

So I collect rejected values in a list during the passes and report only after the last one. When a pass meets its first non-empty value for a bindable property, it clears what earlier passes left in the list. In the example the root pass adds one rejection, the lookup pass clears it and sets 300, and nothing is reported.

I considered clearing per property instead, so that a later success removes only the failure of the same property. That leaves a hole: with a stray root Width of wide and only lookup.Height posted under the name, the root failure would survive although the model was plainly posted under lookup. Treating the deepest level that posts property values as the authoritative one avoids this. It also resembles the way the default binder falls back to an empty prefix only when the model's own prefix is absent.

The fallback case still has to work. If the form posts plain Width with the value 12px and nothing under the model name, no later pass reads a property value, so the root rejection stays and is reported under Width. That is correct, because the root is then the only place the model was posted.

The opposite mix matters too. If the root holds 200 and lookup.Width holds 12px, the root pass sets 200 and the lookup pass fails. The property keeps 200, and formColl keeps its 200 entry, both as today. The difference is that the lookup.Width failure is now reported, so the caller can see that the value meant for this model was not taken.

Deferring also guards against duplicates. With an empty model name the loop can probably visit the root level a second time. Adding errors immediately would then list the same field twice. With the list, the second visit clears the first visit's rejections before adding its own, so each field is reported once.

The flag that triggers the clearing is set before the conversion is attempted, so a level whose only value is bad still takes over from the outer ones. Empty strings never reach it, because the existing condition requires a non-empty AttemptedValue. Clearing a box therefore neither produces an error nor discards a rejection from another level.

When reporting, I call SetModelValue as well as AddModelError, so the HTML helpers can show the rejected text again instead of the property's default. I do this only for rejected values. Storing every successful value too would make the helpers prefer posted text over model values whenever a view is rendered again, which nobody needs here and which could change pages that work now. The message is a plain string rather than the exception, because a validation summary does not show errors that carry only an exception. The name in it comes from the model metadata, so a display name on the property is respected.

The attempt to convert and set moves into a small method that returns whether it succeeded. It keeps the broad catch, since conversion and property setters can fail with different exception types and binding must not start throwing at callers. GenericLookUpViewModel names this binder in its ModelBinder attribute, so actions taking that type get the new behaviour with no change of their own. The visible difference is that ModelState.IsValid becomes false after a bad value; whether any action relies on it staying true still has to be checked.

Tests should pin four things: a bad prefixed value gives one error under its full name with the attempted text kept; a bad root value gives an error when nothing is posted under the model name; a bad root value gives none when the prefixed level supplies a property value; and a good post leaves ModelState without entries from this binder. Each should also assert that FormCollection has no entry for a field rejected at its only level, since that is today's result and remains so.

@@ -3,7 +3,9 @@
  * default binder. It scans the posted form keys first at the root and then under each level of the
  * model name's prefix. It sets writable properties of simple type from matching values, and it
  * records each bound value, plus each other non-empty field, in a string dictionary that becomes
- * model.FormCollection.
+ * model.FormCollection. Values that cannot be converted to their property's type are reported in
+ * ModelState once all levels have been read; only the deepest level that posted property values
+ * is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
             {
                 GenericLookUpViewModel model = new GenericLookUpViewModel();
                 Dictionary <string, string> formCollection = new Dictionary<string, string>();
+                // Values that failed to convert. They are reported only after the last pass,
+                // because a deeper level can still supersede them.
+                List<RejectedValue> rejectedValues = new List<RejectedValue>();
                 // The FormValueProvider is used only to discover posted key names; values are read
                 // through bindingContext.ValueProvider.
                 var provider = new FormValueProvider(controllerContext);
                 // The pass with an empty prefix covers the top-level form keys.
-                ExtractFormValuesAndUpdateModel(controllerContext, bindingContext, model, formCollection, provider, string.Empty, string.Empty);
+                ExtractFormValuesAndUpdateModel(controllerContext, bindingContext, model, formCollection, rejectedValues, provider, string.Empty, string.Empty);
                 var name = bindingContext.ModelName;
                 // If any posted key lies under the whole model name, that name is used as the
                 // single level; otherwise the name is split on dots. For example, "a.b" with no
@@ -42,7 +47,10 @@
                     // The prefixes accumulate in two forms. With ["a", "b"], pass 1 uses
                     // keysPrefix "a" and prefix "a"; pass 2 uses keysPrefix "a[b]" for key
                     // discovery and prefix "a.b" for reading values. Later passes overwrite
-                    // earlier dictionary entries that have the same field name.
+                    // earlier dictionary entries that have the same field name. A pass that reads
+                    // a property value also discards the rejected values of the passes before it,
+                    // so a stray top-level field cannot invalidate a model posted under its own
+                    // name.
                     for (int i = 0; i < fullNameKeys.Length; i++)
                     {
                         if (i == 0)
@@ -55,9 +63,10 @@
                             keysPrefix = keysPrefix + "[" + fullNameKeys[i] + "]";
                             prefix = prefix + "." + fullNameKeys[i];
                         }
-                        ExtractFormValuesAndUpdateModel(controllerContext, bindingContext, model, formCollection, provider, keysPrefix, prefix);
+                        ExtractFormValuesAndUpdateModel(controllerContext, bindingContext, model, formCollection, rejectedValues, provider, keysPrefix, prefix);
                     }
                 }
+                ReportRejectedValues(bindingContext, rejectedValues);
                 // When nothing was collected, FormCollection keeps whatever the new model set it
                 // to.
                 if(formCollection != null && formCollection.Count>0)
@@ -71,9 +80,12 @@
                 ModelBindingContext bindingContext, 
                 GenericLookUpViewModel model, 
                  Dictionary<string, string> formColl,
+                List<RejectedValue> rejectedValues,
                 FormValueProvider formprovider, string keysPrefix, string prefix)
         {
             var modelType = model.GetType();
+            // Becomes true at the first non-empty property value found at this level.
+            bool levelHasValues = false;
             // Returns the child key names found under the prefix, each mapped to its full key.
             var keys = formprovider.GetKeysFromPrefix(keysPrefix);
             if (keys != null)
@@ -105,16 +117,19 @@
                         if (value != null 
                             && !String.IsNullOrEmpty(value.AttemptedValue))
                         {
-                            try
+                            // The model is posted at this level, so rejections from the outer
+                            // levels no longer say anything about it.
+                            if (!levelHasValues)
                             {
-                                // A failed conversion is swallowed: the property keeps its value
-                                // and the field is not added to formColl.
-                                prop.SetValue(model, value.ConvertTo(prop.PropertyType), null);
+                                rejectedValues.Clear();
+                                levelHasValues = true;
+                            }
+                            // After a failed conversion the property keeps its value and the
+                            // field is not added to formColl.
+                            if (TrySetProperty(model, prop, value))
                                 formColl[fieldName] = value.AttemptedValue;
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            else
+                                rejectedValues.Add(new RejectedValue(name, prop.Name, value));
                         }
                     }
                     else
@@ -129,6 +144,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the posted value to the property's type and sets it. Gives false, leaving the
+        /// property as it was, when the value cannot be converted or is refused by the setter.
+        /// </summary>
+        private static bool TrySetProperty(GenericLookUpViewModel model, PropertyInfo prop, ValueProviderResult value)
+        {
+            try
+            {
+                prop.SetValue(model, value.ConvertTo(prop.PropertyType), null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one model error per rejected value under its full field name, and keeps the
+        /// attempted value there so that a view can show it again.
+        /// </summary>
+        private static void ReportRejectedValues(ModelBindingContext bindingContext, List<RejectedValue> rejectedValues)
+        {
+            foreach (RejectedValue rejected in rejectedValues)
+            {
+                string displayName = ModelMetadataProviders.Current
+                    .GetMetadataForProperty(null, typeof(GenericLookUpViewModel), rejected.PropertyName)
+                    .GetDisplayName();
+                bindingContext.ModelState.SetModelValue(rejected.FullName, rejected.Value);
+                bindingContext.ModelState.AddModelError(rejected.FullName,
+                    string.Format("The value '{0}' is not valid for {1}.", rejected.Value.AttemptedValue, displayName));
+            }
+        }
+
         /// <summary>
         /// Gives null for a missing value or an empty string, and otherwise the attempted value,
         /// reading the name under the dotted prefix when one is given.
@@ -145,5 +195,23 @@
             return result.AttemptedValue;
         }
 
+        /// <summary>
+        /// A posted value that could not be set on its property.
+        /// </summary>
+        private sealed class RejectedValue
+        {
+            public RejectedValue(string fullName, string propertyName, ValueProviderResult value)
+            {
+                FullName = fullName;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            // The field name including the dotted prefix, used as the ModelState key.
+            public string FullName { get; private set; }
+            public string PropertyName { get; private set; }
+            public ValueProviderResult Value { get; private set; }
+        }
+
     }
 }
